The room-game tests count what a session prints, but they cannot tell which typed line printed it. A denied sound could come from the winning press, a door close could fire before the player enters, or the loss event could arrive early, and the suite would still pass. Only the scene-fader test cuts the output at a command, and it does so by hand. I want the tests to pin each sound, event and scene load to the command that caused it, including repeated commands, and one more timer case showing the time left at each show.

Every test builds a fresh Session through Run and gets back one string holding everything the session printed. The helpers are Count, which counts literal occurrences, Values, which pulls out what follows "name=" on each line, and Alphas, which parses the fade values. The header comment says so itself: assertions rest on the order and number of printed lines. That is enough to see that something happened. It is not enough to see when it happened, which command caused it, or whether it happened at the wrong moment.

Take the exit-door test. It presses the door four times, asserts three "Sound: denied (ExitDoor)" and four press lines, and expects the win sound right after the timer stops. A door that denied the fourth press and won on the first would print the same counts. So would a door that played its denied sound twice on one press and not at all on another. The tasks test has the same gap. It counts three success sounds and one all-done event, but nothing ties the event to the third socket rather than the first.

The rule tests show it too. TaskSocket_CompletesAndSoundsOnceOnly asserts a single "Sound: success (Sock1)". That would still pass if the sound came from the second item, placed in the already completed socket, and not from the first. Carpet_ClosesTheDoorAndStartsTheTimerOnce counts one music start, but that one could belong to the second activation.

The scene-fader test already reaches for the missing tool. It cuts the output with o.Substring(0, o.IndexOf("> wait 0.05")), which tells me the session echoes each typed line after a "> " prompt, and that the author needed "what was printed before this command". Done inline, this breaks as soon as a command is typed twice. IndexOf finds only the first echo, and "select ExitDoor" or "show TimerText" appear several times in one test.

So I want three small helpers alongside Count, Values and Alphas. Before gives everything printed before a given run of a typed line. After gives everything printed after that echo, to the end. Section gives only what that run printed, up to the next echo. Each takes an optional occurrence number, counted from 1, so the third "select ExitDoor" can be told from the fourth. They share one lookup that finds the echoes with a multiline regex anchored at line start, "^> " plus the escaped line plus an optional carriage return before the end of line.

The anchoring matters. "hover ExitDoor" must not match the echo of "unhover ExitDoor", "enter ReturnTrigger" must not match "enter ReturnTrigger Item1", and "move XROrigin 0 0 4" must not match "move XROrigin 0 0 4.3". With "^" and "$" in multiline mode, each of those pairs stays apart. Regex.Escape takes care of dots and spaces, as it already does in Count. The optional "\r" keeps the match working under either line ending, the same concern behind the o.Replace("\r", "") calls in the exit-door test.

If the requested run does not exist, a Substring of -1 would throw an argument exception that says nothing useful. I would rather the lookup assert, with a message naming the line and the occurrence, so a typo in a test reads as a test failure. Section ends at the next line that starts with "> ". That holds as long as no printed output starts with a prompt, and everything the tests match today starts with "Sound", "Event", "[ExitDoorDebug]", a component name or "Scene loaded".

I considered splitting the output into lines and walking them, or adding a helper that returns the index of a line so tests compare positions. Cutting strings fits the file better. The existing helpers all take a text and return something about it, so Count, Values and Alphas can be applied to a Section unchanged. That is how I can assert the timer's text value per show, and not just the sequence of all of them.

Then I sharpen the tests, adding checks and removing none. In the timer test, music must not appear before "activate Carpet" and must appear before "wait 60.5". The loss event must be absent before "wait 250" and present in its section together with "Sound stopped: Timer". In the tasks test, each success sound must sit in the section of its own place command, the all-done event must sit in the third, and nothing may load before the final "step". In the exit-door test, a loop over presses 1 to 3 requires a denied sound and no win sound, and press 4 requires the win and no denial. Hover Entered and Hover Exited are tied to their commands, and the Victory load to the step. I can tie it there because the output ends with that load while the "show FailMessage" before the step still prints a line.

The door test gains checks that no close is heard before the player enters and that the open sound comes before the first "show Door". The return-trigger test gains checks that no close happens before the first bare "enter ReturnTrigger" and that the single close comes before the second "call Door.OpenVanish". With the existing count of one, that pins it to the first player entry. The carpet-once test requires the music before the second OpenVanish and neither music nor a close after the second activation. The carpet sound is tied to its activation, the socket sound to the first item, and the whoosh to before the second move, which leaves the first jump as the one that plays it.

The scene-fader test keeps its meaning with Before(o, "wait 0.05") in place of the hand-cut substring, and adds that the Lobby load is in that wait's section. Under the old line the prefix ran up to the first "> wait 0.05", and under the new one it ends at the same place, because that command appears once.

One new case uses Section the way only it allows. I type "show TimerText" three times around a carpet activation and read each show's value separately. The existing timer test shows 5:00 minus 60.5 s displayed as 03:59, so the display rounds 239.5 s down. With "wait 2" before the carpet, nothing counts and the first show gives 05:00. After "wait 1.5", 298.5 s are left and the second show gives 04:58. After a further "wait 60", 238.5 s remain and the third gives 03:58. No loss event may appear. Values on the whole output would give the same three strings in order, but a missing or doubled print in one show could shift the others. Per-section values catch that.

Finally, the header comment has to describe the new helpers and say that assertions now also rest on which typed line printed a result. Nothing outside the test class changes. Session, Run and the printed formats are used exactly as before.

@@ -2,8 +2,11 @@
  * Tests of the room-cleanup game, each of which builds its own Session, types lines into it and
  * inspects the printed text. Run returns everything one session printed, so no state carries from
  * one test to another. Count counts literal occurrences, Values pulls out the text after "name="
- * on each line, and Alphas parses the fade's alpha values with invariant culture. Assertions
- * therefore rest on the order and number of printed sound, event and show lines.
+ * on each line, and Alphas parses the fade's alpha values with invariant culture. Before, After
+ * and Section cut the output at the echo of a typed line, so a line printed by one command can be
+ * told from the same line printed by another, even when a command is typed more than once.
+ * Assertions therefore rest on the order and number of printed sound, event and show lines, and on
+ * which typed line printed them.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +41,38 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float[] Alphas(string text) => Values(text, "alpha").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Where the echo of the given run (counted from 1) of a typed line starts. The echo must
+    /// stand on its own line, so "hover ExitDoor" never matches "unhover ExitDoor".
+    /// </summary>
+    static int EchoAt(string text, string line, int occurrence)
+    {
+        var echoes = Regex.Matches(text, "(?m)^> " + Regex.Escape(line) + "\\r?$");
+        Assert.True(occurrence >= 1 && occurrence <= echoes.Count, $"no run {occurrence} of \"{line}\" in the output");
+        return echoes[occurrence - 1].Index;
+    }
+
+    /// <summary>Everything printed before the given run of a typed line was echoed.</summary>
+    static string Before(string text, string line, int occurrence = 1) => text.Substring(0, EchoAt(text, line, occurrence));
+
+    /// <summary>Everything printed after the echo of the given run of a typed line, to the end.</summary>
+    static string After(string text, string line, int occurrence = 1)
+    {
+        var start = EchoAt(text, line, occurrence);
+        var lineEnd = text.IndexOf('\n', start);
+        return lineEnd < 0 ? "" : text.Substring(lineEnd + 1);
+    }
+
+    /// <summary>
+    /// What the given run of a typed line printed itself, up to the echo of the next typed line.
+    /// </summary>
+    static string Section(string text, string line, int occurrence = 1)
+    {
+        var rest = After(text, line, occurrence);
+        var next = Regex.Match(rest, "(?m)^> ");
+        return next.Success ? rest.Substring(0, next.Index) : rest;
+    }
 
     // ---- one test per job ----
 
@@ -52,6 +87,25 @@
         Assert.Contains("Sound stopped: Timer", o);
         // Lose fires once, even though time keeps running past zero.
         Assert.Equal(1, Count(o, "Event: TaskManager.onLose"));
+        // The music starts with the carpet, not before, and the loss and the stop land in the long
+        // wait.
+        Assert.DoesNotContain("Sound: music (Timer)", Before(o, "activate Carpet"));
+        Assert.Contains("Sound: music (Timer)", Before(o, "wait 60.5"));
+        Assert.DoesNotContain("Event: TaskManager.onLose", Before(o, "wait 250"));
+        Assert.Contains("Event: TaskManager.onLose", Section(o, "wait 250"));
+        Assert.Contains("Sound stopped: Timer", Section(o, "wait 250"));
+    }
+
+    [Fact]
+    public void Timer_EachShowPrintsTheTimeLeftAtThatMoment()
+    {
+        // Nothing counts before the carpet. 1.5 s after it 298.5 s are left, shown as 04:58, and
+        // 60 s later 238.5 s, shown as 03:58.
+        var o = Run("wait 2", "show TimerText", "activate Carpet", "wait 1.5", "show TimerText", "wait 60", "show TimerText");
+        Assert.Equal(new[] { "05:00" }, Values(Section(o, "show TimerText", 1), "text"));
+        Assert.Equal(new[] { "04:58" }, Values(Section(o, "show TimerText", 2), "text"));
+        Assert.Equal(new[] { "03:58" }, Values(Section(o, "show TimerText", 3), "text"));
+        Assert.DoesNotContain("Event: TaskManager.onLose", o);
     }
 
     [Fact]
@@ -64,6 +118,13 @@
         Assert.Contains("AllTasksCompleted -> false", o);
         Assert.Equal(1, Count(o, "Event: TaskManager.onAllTasksCompleted"));
         Assert.EndsWith("Scene loaded: Victory", o.Trim());
+        // Each socket sounds as its own item goes in, only the third raises the all-done event,
+        // and nothing loads before the step.
+        Assert.Contains("Sound: success (Sock1)", Section(o, "place Item1 Sock1"));
+        Assert.Contains("Sound: success (Sock2)", Section(o, "place Item2 Sock2"));
+        Assert.Contains("Sound: success (Sock3)", Section(o, "place Item3 Sock3"));
+        Assert.Contains("Event: TaskManager.onAllTasksCompleted", Section(o, "place Item3 Sock3"));
+        Assert.DoesNotContain("Scene loaded", Before(o, "step"));
     }
 
     [Fact]
@@ -79,6 +140,17 @@
         Assert.Contains("[ExitDoorDebug] Hover Exited", o);
         Assert.Equal(3, Count(o, "Sound: denied (ExitDoor)"));
         Assert.Equal(4, Count(o, "Sound: press (ExitDoor)\n[ExitDoorDebug] SELECT ENTERED (pressed)!"));
+        Assert.Contains("[ExitDoorDebug] Hover Entered", Section(o, "hover ExitDoor"));
+        Assert.Contains("[ExitDoorDebug] Hover Exited", Section(o, "unhover ExitDoor"));
+        // The first three presses deny and the fourth, with the room clean, wins.
+        for (var press = 1; press <= 3; press++)
+        {
+            Assert.Contains("Sound: denied (ExitDoor)", Section(o, "select ExitDoor", press));
+            Assert.DoesNotContain("Sound: win", Section(o, "select ExitDoor", press));
+        }
+        Assert.DoesNotContain("Sound: denied", Section(o, "select ExitDoor", 4));
+        Assert.Contains("Sound: win (ExitDoor)", Section(o, "select ExitDoor", 4));
+        Assert.Contains("Scene loaded: Victory", Section(o, "step"));
         // The window restarts with each press: still up 4 s after the first, gone 2.5 s after the last.
         Assert.Equal(new[] { "active", "inactive", "inactive" }, Regex.Matches(o, "FailMessage: (\\w+)").Select(m => m.Groups[1].Value));
         // The win sound follows right after the timer stops.
@@ -95,6 +167,10 @@
         Assert.Contains("Sound: door_open (Door)", o);
         Assert.Contains("Sound: door_close (Door)", o);
         Assert.Equal(new[] { "true", "false" }, Values(o, "isOpen"));
+        // The door opens before it is first shown and closes only once the player has come back.
+        Assert.Contains("Sound: door_open (Door)", Before(o, "show Door"));
+        Assert.DoesNotContain("Sound: door_close", Before(o, "enter ReturnTrigger"));
+        Assert.Contains("Sound: door_close (Door)", After(o, "enter ReturnTrigger"));
         // After opening, the three printed components are disabled. After closing, all three are
         // enabled again.
         Assert.Equal(new[] { "disabled", "disabled", "disabled", "enabled", "enabled", "enabled" },
@@ -120,7 +196,8 @@
         var o = Run("call SceneFader.LoadSceneWithFade Lobby", "wait 0.1", "show Fade", "wait 0.05");
         Assert.True(Alphas(o)[0] > 0f);
         // Only the output before the final wait is searched here.
-        Assert.DoesNotContain("Scene loaded", o.Substring(0, o.IndexOf("> wait 0.05")));
+        Assert.DoesNotContain("Scene loaded", Before(o, "wait 0.05"));
+        Assert.Contains("Scene loaded: Lobby", Section(o, "wait 0.05"));
         Assert.EndsWith("Scene loaded: Lobby", o.Trim());
     }
 
@@ -153,6 +230,9 @@
         var o = Run("place Item1 Sock1", "place Item2 Sock1", "show TaskManager");
         Assert.Equal(1, Count(o, "Sound: success (Sock1)"));
         Assert.Equal(new[] { "1" }, Values(o, "completedTasks"));
+        // The one sound belongs to the first item, not the second.
+        Assert.Contains("Sound: success (Sock1)", Section(o, "place Item1 Sock1"));
+        Assert.DoesNotContain("Sound: success", Section(o, "place Item2 Sock1"));
     }
 
     [Fact]
@@ -164,6 +244,10 @@
             "enter ReturnTrigger", "step", "call Door.OpenVanish", "enter ReturnTrigger", "step", "show Door");
         Assert.Equal(new[] { "true", "true" }, Values(o, "isOpen"));
         Assert.Equal(1, Count(o, "Sound: door_close"));
+        // The item's entry closes nothing. The one close comes from the first player entry, before
+        // the door is reopened.
+        Assert.DoesNotContain("Sound: door_close", Before(o, "enter ReturnTrigger"));
+        Assert.Contains("Sound: door_close", Before(o, "call Door.OpenVanish", 2));
     }
 
     [Fact]
@@ -175,6 +259,10 @@
         Assert.Equal(1, Count(o, "Sound: door_close"));
         Assert.Equal(1, Count(o, "Sound: music (Timer)"));
         Assert.Equal(new[] { "true" }, Values(o, "isOpen"));
+        // Both belong to the first activation; nothing follows the second.
+        Assert.Contains("Sound: music (Timer)", Before(o, "call Door.OpenVanish", 2));
+        Assert.DoesNotContain("Sound: music", After(o, "activate Carpet", 2));
+        Assert.DoesNotContain("Sound: door_close", After(o, "activate Carpet", 2));
     }
 
     [Fact]
@@ -183,6 +271,7 @@
         // The fade is up three steps after activation and clear 0.3 s later.
         var o = Run("activate Carpet", "step 3", "show Fade", "wait 0.3", "show Fade");
         Assert.Contains("Sound: teleport (Carpet)", o);
+        Assert.Contains("Sound: teleport (Carpet)", Section(o, "activate Carpet"));
         var alphas = Alphas(o);
         Assert.True(alphas[0] > 0f && alphas[1] == 0f);
     }
@@ -222,5 +311,7 @@
         // A jump plays it; a second jump the next frame and a later small step do not.
         var o = Run("wait 0.2", "move XROrigin 0 0 2", "step", "move XROrigin 0 0 4", "step", "wait 0.2", "move XROrigin 0 0 4.3", "step");
         Assert.Equal(1, Count(o, "Sound: teleport_whoosh (XROrigin)"));
+        // The one sound belongs to the first jump, before the second is even made.
+        Assert.Contains("Sound: teleport_whoosh (XROrigin)", Before(o, "move XROrigin 0 0 4"));
     }
 }
